The rules for showing each kind of model object in the report filter sheet are spread over separate places that know the properties only as quoted text. If a filter or prefix property is renamed, nothing complains: the filter loses its "All / Selected / Named" labels, and the property shows whenever a project is open. Adding a kind means finding every place by hand. We want each kind's rules stated once, beside its own properties, with property names, including those that open the case dialogs, checked at build time. Labels, visibility and dialogs must stay exactly as they are today.

The knowledge about one kind of model object is currently split. EnumConverter lists seven filter property names as string patterns and returns mDataFilterMap for them. Visible then has fourteen string cases, one filter case and one prefix case per kind, and each repeats the collection to look in. ShowDialog compares against two more quoted names. None of these strings is tied to the property it stands for.

The trouble is how a mismatch behaves. In EnumConverter an unmatched name goes to the base conversion, so a filter would lose the labels this class supplies. In Visible an unmatched name leaves the switch and reaches return true, so the property appears whenever a project is open. In ShowDialog an unmatched name simply opens nothing. All three are quiet failures that only somebody looking at the property sheet would notice. The comment above EnumConverter already warns that renaming a property means updating the list.

Take beams as a concrete case. Today, with a project open, beams present and the beam filter at ShowSelected, Visible for "BeamPrefix" evaluates Project.Beams.Any () as true and the comparison with ShowNameMatch as false, so the prefix is hidden. If the property were renamed to BeamNamePrefix and the case label forgotten, the same call under the new name would match nothing and return true, and the prefix would show although it has no effect.

What I want is one small description per kind, holding the four facts that Visible and EnumConverter need: the filter property's name, the prefix property's name, whether the project has such objects, and how to read the report's current filter for that type. I call it ModelObjectRule and keep it as a private nested class, since nothing outside this sheet has a use for it.

Each rule sits directly under its kind's heading, next to the properties it describes, and takes its names through nameof. A rename then either carries the rule with it or stops the build. With the beam example, BeamPrefix still gives true and then false, so the prefix stays hidden, but now a stale name cannot compile.

A smaller step would be to swap the quoted strings for nameof inside the existing switch. That would cure the rename problem but leave the visibility rule written out seven times for prefixes and seven times for filters, with the filter names listed again for the labels. Somebody adding a kind would still have to discover both methods. Stating the rule once is worth the slightly larger change.

I also consider a generic helper, something like a method taking T and calling Report.Filter<T> (). Filter may well carry a constraint on its type parameter, and I would have to check and repeat it. The collections differ as well: plates come through Project.Model while the others come from Project directly. Delegates written with the concrete types avoid both questions, because each lambda holds the same expression that Visible uses now.

The delegates matter for timing too. The rules are static and are built once, but the project and the report can change afterwards. HasObjects is therefore a function that looks at CB.Controller.Project each time it is called, and CurrentFilter receives the report as an argument. Visible passes its own Report property, which resolves the active report on each access, so nothing is frozen when the class is first used.

Order of evaluation needs care. The present prefix cases test for objects first and only then ask the report for its filter. I keep that order: rule.HasObjects () comes first, and the && means Report is not touched when the project has none of that kind. The check for an open project also stays in front of everything, so with no project open no delegate runs and every property is hidden, as it is today.

For the lookup I use a plain array and compare names. A dictionary keyed by property name looks tempting, but TryGetValue throws on a null key, whereas the present switch lets a null name fall through to the default. Comparing with == keeps that result: EnumConverter passes a null on to the base, and Visible returns true with a project open. Seven entries do not justify an index in any case.

Static field initialisers run in textual order, so the array has to come after the seven rule fields, otherwise it would capture nulls. Placing it beside mDataFilterMap, below all the model filter sections, satisfies that, and I leave a comment saying so because moving it upwards would break the sheet at run time without any complaint from the compiler.

One manual step remains: a new kind must have its rule added to the array. I accept that. The array is a single list directly above its only two readers, which is far easier to find than the two present string lists, and the alternative of collecting rules by reflection would put back the kind of hidden coupling I am trying to remove.

The two case-list properties have no rule, because they are neither filters nor prefixes of a model object. They keep reaching the final return true in Visible, and the comment there needs rewording since there is no longer a switch above it. In ShowDialog they only need nameof in the two comparisons. The strings that result are identical, so a caller passing "ServiceCaseList" reaches the same branch.

Tests should pin the unchanged behaviour as a table: for each kind, no project, a project without such objects, and a project with them under ShowAll, ShowSelected and ShowNameMatch. The filter should show in all three cases with objects, the prefix only in the last. Plates deserve their own check because of Project.Model. A further test could go through the properties of type ModelObjectFilter and require EnumConverter to offer "All", "Selected" and "Named" for each, which would also catch a rule left out of the array.

@@ -66,6 +66,31 @@
       get {
         return CB.Controller.ActiveTextReport;
       }
+    }
+
+    /// <summary>
+    /// Ties one kind of model object to its filter and prefix properties. Each kind declares its
+    /// rule next to those properties; EnumConverter and Visible work from the rules alone.
+    /// </summary>
+    sealed class ModelObjectRule
+    {
+      public ModelObjectRule (string filterName, string prefixName, Func<bool> hasObjects,
+                              Func<IProgramTextReport, ModelObjectFilter> currentFilter) {
+        FilterName = filterName;
+        PrefixName = prefixName;
+        HasObjects = hasObjects;
+        CurrentFilter = currentFilter;
+      }
+
+      // Names of the two properties that belong to this kind.
+      public string FilterName { get; }
+      public string PrefixName { get; }
+
+      // Asks the open project on every call, so it must only be used while a project is open.
+      public Func<bool> HasObjects { get; }
+
+      // Reads this kind's filter from the given report.
+      public Func<IProgramTextReport, ModelObjectFilter> CurrentFilter { get; }
     }
 
     //
@@ -111,6 +136,12 @@
     //
     // Area
     //
+    static readonly ModelObjectRule mAreaRule = new ModelObjectRule (
+      nameof (AreaFilter),
+      nameof (AreaPrefix),
+      () => CB.Controller.Project.Areas.Any (),
+      report => report.Filter<Area> ());
+
     [Category ("Model Filters")]
     [Description ("Choose whether to show all, selected, or name-matched Slabs in the report.")]
     [DisplayName ("Slab Filter")]
@@ -147,6 +178,14 @@
     //
     // Plates
     //
+    // Plates are read through Project.Model, unlike the other kinds, which come from Project
+    // directly.
+    static readonly ModelObjectRule mPlateRule = new ModelObjectRule (
+      nameof (PlateFilter),
+      nameof (PlatePrefix),
+      () => CB.Controller.Project.Model.Plates.Any (),
+      report => report.Filter<Plate> ());
+
     [Category ("Model Filters")]
     [Description ("Choose whether to show all, selected, or name-matched Plates in the report.")]
     [DisplayName ("Plate Filter")]
@@ -178,6 +217,12 @@
     //
     // Point Support
     //
+    static readonly ModelObjectRule mPointSupportRule = new ModelObjectRule (
+      nameof (PointSupportFilter),
+      nameof (PointSupportPrefix),
+      () => CB.Controller.Project.PointSupports.Any (),
+      report => report.Filter<PointSupport> ());
+
     [Category ("Model Filters")]
     [Description ("Choose whether to show all, selected, or name-matched Point Supports in the report.")]
     [DisplayName ("Point Support Filter")]
@@ -209,6 +254,12 @@
     //
     // Load Point
     //
+    static readonly ModelObjectRule mLoadPointRule = new ModelObjectRule (
+      nameof (LoadPointFilter),
+      nameof (LoadPointPrefix),
+      () => CB.Controller.Project.LoadPoints.Any (),
+      report => report.Filter<LoadPoint> ());
+
     [Category ("Model Filters")]
     [Description ("Choose whether to show all, selected, or name-matched Load Points in the report.")]
     [DisplayName ("Load Point Filter")]
@@ -240,6 +291,12 @@
     //
     // Line Support
     //
+    static readonly ModelObjectRule mLineSupportRule = new ModelObjectRule (
+      nameof (LineSupportFilter),
+      nameof (LineSupportPrefix),
+      () => CB.Controller.Project.LineSupports.Any (),
+      report => report.Filter<LineSupport> ());
+
     [Category ("Model Filters")]
     [Description ("Choose whether to show all, selected, or name-matched Line Supports in the report.")]
     [DisplayName ("Line Support Filter")]
@@ -271,6 +328,12 @@
     //
     // Beam
     //
+    static readonly ModelObjectRule mBeamRule = new ModelObjectRule (
+      nameof (BeamFilter),
+      nameof (BeamPrefix),
+      () => CB.Controller.Project.Beams.Any (),
+      report => report.Filter<Beam> ());
+
     [Category ("Model Filters")]
     [Description ("Choose whether to show all, selected, or name-matched Beams in the report.")]
     [DisplayName ("Beam Filter")]
@@ -302,6 +365,12 @@
     //
     // Vertex
     //
+    static readonly ModelObjectRule mVertexRule = new ModelObjectRule (
+      nameof (VertexFilter),
+      nameof (VertexPrefix),
+      () => CB.Controller.Project.Vertices.Any (),
+      report => report.Filter<Vertex> ());
+
     [Category ("Model Filters")]
     [Description ("Choose whether to show all, selected, or name-matched Vertices in the report.")]
     [DisplayName ("Vertex Filter")]
@@ -345,20 +414,26 @@
     };
 
     /// <summary>
-    /// The property names are matched as literal strings, so renaming a filter property means
-    /// updating this list, or it falls back to the base conversion.
+    /// Every kind the report can filter; a new kind must be added here. Static fields initialize in
+    /// textual order, so this array has to stay below the rules it collects.
+    /// </summary>
+    static readonly ModelObjectRule[] mModelObjectRules = {
+      mAreaRule,
+      mPlateRule,
+      mPointSupportRule,
+      mLoadPointRule,
+      mLineSupportRule,
+      mBeamRule,
+      mVertexRule
+    };
+
+    /// <summary>
+    /// The filter property of every rule gets the filter labels; any other property falls back to
+    /// the base conversion.
     /// </summary>
     public override IReadOnlyDictionary<string, Enum> EnumConverter (string propertyName) {
-      return propertyName switch {
-        "AreaFilter" or
-        "PlateFilter" or
-        "PointSupportFilter" or
-        "LoadPointFilter" or
-        "LineSupportFilter" or
-        "BeamFilter" or
-        "VertexFilter" => mDataFilterMap,
-        _ => base.EnumConverter (propertyName),
-      };
+      if (mModelObjectRules.Any (rule => rule.FilterName == propertyName)) return mDataFilterMap;
+      return base.EnumConverter (propertyName);
     }
     /// <summary>
     /// All properties are hidden while no project is open. A filter shows only when the project has
@@ -366,47 +441,21 @@
     /// BeamFilter shows but BeamPrefix stays hidden.
     /// </summary>
     public override bool Visible (string propertyName, string categoryName) {
-      if (CB.Controller.IsProjectOpen) {
-        switch (propertyName) {
-          case "AreaFilter":
-            return CB.Controller.Project.Areas.Any ();
-          case "PlateFilter":
-            // Plates are read through Project.Model, unlike the other kinds, which come from
-            // Project directly.
-            return CB.Controller.Project.Model.Plates.Any ();
-          case "PointSupportFilter":
-            return CB.Controller.Project.PointSupports.Any ();
-          case "LoadPointFilter":
-            return CB.Controller.Project.LoadPoints.Any ();
-          case "LineSupportFilter":
-            return CB.Controller.Project.LineSupports.Any ();
-          case "BeamFilter":
-            return CB.Controller.Project.Beams.Any ();
-          case "VertexFilter":
-            return CB.Controller.Project.Vertices.Any ();
-          case "AreaPrefix":
-            // A prefix only matters under name matching, so it is shown only when that kind's
-            // filter is ShowNameMatch and objects of that kind exist.
-            return CB.Controller.Project.Areas.Any () && ModelObjectFilter.ShowNameMatch == Report.Filter<Area> ();
-          case "PlatePrefix":
-            return CB.Controller.Project.Model.Plates.Any () && ModelObjectFilter.ShowNameMatch == Report.Filter<Plate> ();
-          case "PointSupportPrefix":
-            return CB.Controller.Project.PointSupports.Any () && ModelObjectFilter.ShowNameMatch == Report.Filter<PointSupport> ();
-          case "VertexPrefix":
-            return CB.Controller.Project.Vertices.Any () && ModelObjectFilter.ShowNameMatch == Report.Filter<Vertex> ();
-          case "LoadPointPrefix":
-            return CB.Controller.Project.LoadPoints.Any () && ModelObjectFilter.ShowNameMatch == Report.Filter<LoadPoint> ();
-          case "LineSupportPrefix":
-            return CB.Controller.Project.LineSupports.Any () && ModelObjectFilter.ShowNameMatch == Report.Filter<LineSupport> ();
-          case "BeamPrefix":
-            return CB.Controller.Project.Beams.Any () && ModelObjectFilter.ShowNameMatch == Report.Filter<Beam> ();
-        }
-        // Properties not listed above, such as the two case lists, are always visible once a
-        // project is open.
-        return true;
-      }
       // With no project open, everything is hidden.
-      return false;
+      if (!CB.Controller.IsProjectOpen) return false;
+
+      foreach (var rule in mModelObjectRules) {
+        if (rule.FilterName == propertyName) return rule.HasObjects ();
+
+        // A prefix only matters under name matching, so it is shown only when that kind's filter
+        // is ShowNameMatch and objects of that kind exist.
+        if (rule.PrefixName == propertyName) {
+          return rule.HasObjects () && ModelObjectFilter.ShowNameMatch == rule.CurrentFilter (Report);
+        }
+      }
+      // Properties without a rule, such as the two case lists, are always visible once a project
+      // is open.
+      return true;
     }
 
 
@@ -415,7 +464,7 @@
     /// </summary>
     public override void ShowDialog (string propertyName) {
 
-      if (propertyName == "ServiceCaseList") {
+      if (propertyName == nameof (ServiceCaseList)) {
         // Without an active report there is nothing to filter, so no dialog is opened.
         if (Report == null) return;
 
@@ -428,7 +477,7 @@
         if (result.HasValue && result.Value) {
           CB.Controller.ActiveReportServiceCaseFilter (mServiceCaseList);
         }
-      } else if (propertyName == "ResultCaseList") {
+      } else if (propertyName == nameof (ResultCaseList)) {
         if (Report == null) return;
 
         // Mirrors the service-case branch, using a result-case table and the cached result list.
